The on-screen joystick listens only to the first touch on the screen. If a player already holds another finger elsewhere, for example on an action button, a thumb that then lands in the joystick area is ignored and the joystick never appears. Controls for two thumbs are awkward as a result. Please add an inspector option that lets the joystick answer to whichever finger starts in its area and stay with that finger until it leaves the screen, ignoring all others meanwhile. It must be off by default, so existing scenes behave exactly as they do now.

Update takes Input.touches [0] whenever at least one finger is down and decides everything from that single touch. The area test in the Began case reads the same element again for each of its four comparisons, and both transforms are placed at its position. Any finger at a later index is never looked at, so whether the joystick can appear depends on the order in which fingers land rather than on where they land.

Take a 1920x1080 screen with a right thumb resting at (1500, 400) and a left thumb that then lands at (400, 300). The second point is inside the area: 400 is above 150 and below 640, and 300 is above 150 and below 720. Assuming the right thumb keeps index 0, as the longer-held finger probably does, the present code sees only that thumb, whose phase is no longer Began, and the left thumb's landing is lost. With the option set, the loop reaches the second touch, passes the four comparisons and, if the first image has alpha 0, moves both transforms to (400, 300).

Reading more touches is not enough by itself. The class comment says that a touch that moves stops the tweens and makes every image opaque white, so if every finger went through the switch, a thumb swiping at (1500, 400) would bring up a joystick nobody asked for. The joystick therefore has to remember which finger it belongs to. Touch.fingerId is the right key, because it stays with a finger while its index can shift when another finger lifts. I keep it in joyFingerId, with -1 meaning that no finger holds the joystick.

The rule fits in one small method, DrivesJoystick. Without the option it always answers yes. With it, a beginning touch is let through only while nobody holds the joystick, and any other phase only if the finger is the one that holds it. Ownership is taken inside the innermost area check, so a touch that begins at (1500, 400) passes the filter, fails the comparison with a third of the width, and claims nothing. Its later movement is then skipped, since its id does not match -1.

I considered simply searching for the first touch inside the area on every frame. That would drop the joystick as soon as the thumb slides past 640 pixels, which is a normal thing to do with a stick, and it could hand control to a different finger halfway through a drag. Checking the area only at the start and following the id afterwards avoids both. I also prefer an option over changing the rule for everyone, because a scene may rely on a first touch anywhere keeping the joystick alive. The new public field followAnyFinger is false by default, so saved scenes keep the old rule.

With the option off, the loop runs at most once, over index 0, and the filter lets that touch through. The bounds keep their values and strictness; they just read the position from the touch already in hand. For a lone finger landing at (400, 300), both the present code and the new code place the joystick there if it is hidden, and leave it in place if it is already visible.

Release needs care. When the holding finger ends, joyFingerId goes back to -1 before the alpha check, so ownership is given up even if the first image is not fully opaque and no fade starts. A cancelled touch is also a finger that is gone, so with the option on I send it through the same path as a release; otherwise the joystick could stay on screen with no finger to fade it. With the option off, a cancelled touch still does nothing. If a release is never seen, perhaps because the component is disabled at that moment, the id is cleared on the next update that finds no touches at all.

One limit remains. If a new finger lands in the area while the joystick is held, it is refused, and it does not take over when the first one lifts; it has to be raised and put down again. I think that is the least surprising result, since a finger that began as a bystander should not suddenly start steering.

Tests should pin down the two-thumb case with the option on and off, a swipe outside the area that leaves a hidden joystick hidden, and a drag that starts at (400, 300) and continues past x = 640 under the same finger. They should also cover a cancelled touch in both modes, and a second landing in the area after a release. A single-finger run with the option off is the guard against regressions.

@@ -3,6 +3,8 @@
  * through alpha tweens. Start enables the tweens; a touch that begins or moves stops them and
  * makes every image opaque white; a release while the first image is fully opaque restarts them
  * from the beginning.
+ * By default only the first touch on the screen counts. With followAnyFinger set, the joystick
+ * belongs to whichever finger starts in its area, until that finger leaves the screen.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 
 		public TweenAlphaCanvas[] tweenAlpha;
 		public UnityEngine.UI.Image[] imagesJoy;
+
+		// When set, a finger that starts in the joystick area is accepted even if other fingers
+		// are already down, and all others are ignored until it leaves the screen.
+		public bool followAnyFinger = false;
+
+		// The finger that holds the joystick while followAnyFinger is set; -1 when there is none.
+		int joyFingerId = -1;
 
 		void Awake ()
 		{
@@ -27,24 +36,48 @@
 			} 
 		}
 
+		// Tells whether the touch may act on the joystick in this frame.
+		bool DrivesJoystick (Touch touch)
+		{
+			if (!followAnyFinger) {
+				return true;
+			}
+			if (touch.phase == TouchPhase.Began) {
+				return joyFingerId == -1;
+			}
+			return touch.fingerId == joyFingerId;
+		}
+
 		void Update ()
 		{
-			if (Input.touchCount > 0) {
-				var touch = Input.touches [0];
+			var touches = Input.touches;
+			if (touches.Length == 0) {
+				// Forget a finger whose release was never seen.
+				joyFingerId = -1;
+			}
+
+			int count = followAnyFinger ? touches.Length : Mathf.Min (touches.Length, 1);
+			for (int t = 0; t < count; t++) {
+				var touch = touches [t];
+				if (!DrivesJoystick (touch)) {
+					continue;
+				}
 				switch (touch.phase) {
 				case TouchPhase.Began:
 					// The touch must fall in the left third of the screen, below two thirds of its
 					// height and more than 150 pixels from the left and bottom edges; on 1920x1080
 					// that is x in (150, 640) and y in (150, 720).
-					if (Input.touches [0].position.x < Screen.width / 3) {
-						if (Input.touches [0].position.x > 150) {
-							if (Input.touches [0].position.y < (Screen.height / 3) * 2) {
-								if (Input.touches [0].position.y > 150) {
+					if (touch.position.x < Screen.width / 3) {
+						if (touch.position.x > 150) {
+							if (touch.position.y < (Screen.height / 3) * 2) {
+								if (touch.position.y > 150) {
+									joyFingerId = touch.fingerId;
+
 									// The joystick moves only while hidden; if it is already
 									// visible, it stays in place.
 									if (imagesJoy [0].color.a.Equals (0)) {
-										transformJoy1.position = Input.touches [0].position;
-										transformJoy2.position = Input.touches [0].position;
+										transformJoy1.position = touch.position;
+										transformJoy2.position = touch.position;
 									}
 									
 									// The images are indexed by the tween count, so imagesJoy must
@@ -66,7 +99,14 @@
 						} 
 					}
 					break;
+				case TouchPhase.Canceled:
+					// The finger that holds the joystick is gone, so treat it as a release.
+					if (followAnyFinger) {
+						goto case TouchPhase.Ended;
+					}
+					break;
 				case TouchPhase.Ended:
+					joyFingerId = -1;
 					if (imagesJoy [0].color.a.Equals (1)) {
 						for (int i = 0; i < tweenAlpha.Length; i++) {
 							// A tween with a delay of 2 is switched to a 0.5 s delay and 0.2 s
